Buttons and the signing box on the signature pad outlive the page they belong to. Buttons from an earlier agreement still respond on the standby screen or under a new agreement, where a stray tap can act on the wrong page. Paging back from the signature page leaves the signing box open, so the pad takes ink over plain text. The pad should respond only to the buttons currently shown, accept ink only on the signature page, and act on one button per pen-up. The buttons offered on each page and the completion events must stay as they are.

The pad has two kinds of state that live on the device and not in this class: the list of keypad hotspots, and the pair of windows that decide where ink is taken. Both belong to whatever page is on the display. The present code sets them up page by page, but takes them down in only some of the ways a page can be left. That is the root of the trouble, and it appears in several separate places.

The first gap is the start of an agreement. DisplayNda enables the tablet, refreshes the LCD, clears the ink and shrinks both windows to 1x1, but it never calls KeyPadClearHotSpotList. DisplayStandbyScreen runs the same six calls and has the same omission. Clearing the LCD removes the caption from view while the hotspot behind it stays registered, so an invisible button can still answer the pen.

A concrete case shows the effect. A three-page agreement is on its first page, so hotspot 0, Next, is registered. The pad goes back to standby and then shows a one-page agreement without a signing box. Today that leaves Next registered alongside the new Done. If the pen lands where Next was, query 0 is positive, _currentScreen goes from 0 to 1, and the handler asks for _screens[1] in a list of one, which throws an out-of-range exception. With the list cleared as part of the reset, only Done is registered, query 0 finds nothing, and the tap finishes the agreement.

Empty text is a quieter version of the same thing. DisplayNda returns when there are no lines, and the comment there promises that no page or button is shown. That holds for the display, but the old hotspots and the old _screens are still in place, so a tap can bring the previous agreement back. Clearing the hotspots before the text is wrapped makes the promise true without any special handling for the early return.

The second gap is the signing box. DisplayScreen calls StartCaptureSignature for a flagged page and does nothing for any other. Take three pages with the box on the last one: Next, Next, Back moves _currentScreen through 1 and 2 and back to 1. Today the redraw of page 1 leaves the windows as page 2 set them, so strokes in that area are taken as ink over agreement text. Under the new code page 1 takes the else path, both windows return to 1x1, and Next opens the box again when page 2 is drawn.

I considered putting that closing step in the Back branch, since Back is the only way off the signing page while reading. It would work today, but it repeats the pattern that causes the problem, where each exit has to remember what to undo. DisplayScreen already decides whether the box opens, so it is the natural place to decide that it closes. The pad already shows the first page with 1x1 windows and its buttons work there, so the same setting is safe for later text pages.

The flag _capturingImage should follow the box. Nothing I am changing puts it back to false at present, so I reset it where the windows are shrunk. The Done condition keeps its result: it also requires the current screen to be flagged and CaptureSignature to be true, and drawing such a page opens the box and sets the flag again. If some other code opens the box by hand on a text page, it now stays open only until the next page is drawn, which matches the aim.

Next comes the choice of buttons. It is worked out in five places: twice by hand in DisplayNda, and again after Next, Back, a Done without ink, and Clear, with Next holding two variants of its own. All of them follow one rule. Back appears when _currentScreen is above 0, Next appears before the last page, Done appears on the last page, and Clear joins Done when the page takes a signature. I want one routine that clears the hotspots, draws the page and applies that rule, so that no route can skip the clearing.

I checked the rule against each present call. A first page of several gives false, true, false, false. A single page gives false, false, true, and Clear according to the signing flag. A middle page gives true, true, false, false. The Done retry and the Clear branch pass _screens.Count > 1 for Back, and since the signing page is the last one, that equals _currentScreen > 0. The offered buttons are therefore unchanged everywhere. The Clear branch gains something too, because today it registers its hotspots again over a list it never emptied.

The pen-up handler has an ordering weakness of its own. Each button has a separate if that queries the device live, after an earlier branch may already have redrawn the page. A Next tap that reaches the last page registers Done and then goes on to query hotspot 2 in the same call. That is harmless only if the ink of the tap has gone by then, which the press feedback probably ensures. I would rather settle which button was pressed once, before anything is redrawn, and act on that answer. The precedence stays Next, Back, Done, Clear.

For that lookup I walk the DirectionButtons values, whose order already matches the hotspot ids. Relying on implicit numbering is fragile once the ids are taken from the enum, so I write the values 0 to 3 out and say in the comment that they are ids on the pad. A table of button objects holding captions and positions would be tidier still, but it would reach into the layout code and the feedback drawing without helping the stale state, so I leave it alone.

With this in place _ndaFinished has no job left. Its only reader is the Next branch, where it triggers a second KeyPadClearHotSpotList just after the first, and the last page can be derived from the index. Keeping it would mean one more piece of page state to reset correctly, so it goes. For Next and Back the list is now cleared after the press feedback and not before it, which changes nothing for the signer because the pressed button is already known.

Some behaviour has to stay exactly as it is. Done must still return before the closing ClearSigWindow call, because the program asks whether a signature is present and saves it as an image, probably right after the completion event. Pen-ups that hit no hotspot must still reach that call. The Done retry without ink must still redraw the signing page with Done and Clear. The public methods and both events keep their names and signatures, so the wrapper that forwards to this control needs no change.

Tests should pin the device state and not only the events. Returning to standby in the middle of an agreement should leave no hotspot registered, and so should an agreement with empty text. Showing a one-page agreement after a longer one should register Done without Next. Paging back from the signing page should leave both windows at 1x1, and paging forward again should reopen the box and still raise ExecuteSignatureDone once ink is present. Pressing Clear twice should leave one hotspot per button. A single pen-up on Next that lands on the last page should raise neither completion event.

@@ -38,15 +38,16 @@
         const int SignAreaHeight = 100;
 
         /// <summary>
-        /// Selects which button's feedback to draw; the members' order matches the hotspot ids 0 to
-        /// 3 used in SetNdaButtonHotSpots.
+        /// The buttons of the strip. Each value is also the keypad hotspot id that
+        /// SetNdaButtonHotSpots registers and GetPressedButton queries, so the numbers must stay in
+        /// step with the ids used there.
         /// </summary>
         enum DirectionButtons
         {
-            Next,
-            Back,
-            Done,
-            Clear,
+            Next = 0,
+            Back = 1,
+            Done = 2,
+            Clear = 3,
         }
 
         #endregion
@@ -76,10 +77,6 @@
         /// </summary>
         int _currentScreen;
         Font _displayFont;
-        /// <summary>
-        /// Set once the last page is on the display, and reset by Back.
-        /// </summary>
-        bool _ndaFinished;
         string _backText;
         int _backLeft;
         int _backwidth;
@@ -99,7 +96,8 @@
         List<TopazLcdSigPadScreen> _screens;
         TopazLcdSigPadScreen _standByScreen;
         /// <summary>
-        /// Set by StartCaptureSignature; the Done handler only asks for ink when this is true.
+        /// Set by StartCaptureSignature and reset by CloseSignatureBox; the Done handler only asks
+        /// for ink when this is true.
         /// </summary>
         bool _capturingImage;
 
@@ -156,17 +154,10 @@
         }        
         public void DisplayNda(string ndaText)
         {
-            _ndaFinished = false;
             _currentScreen = 0;
-            // The same reset sequence as the standby screen: enable the tablet, clear the LCD and
-            // the ink, and shrink both windows to 1x1 so no ink is taken while the text is read.
-            SigPlusNet1.SetTabletState(1);
-
-            SigPlusNet1.LCDRefresh(0, 0, 0, (int)_lcdWidth, (int)_lcdHeight);
-            SigPlusNet1.ClearTablet();
-            SigPlusNet1.SetLCDCaptureMode(2);
-            SigPlusNet1.SetSigWindow(1, 0, 0, 1, 1);
-            SigPlusNet1.LCDSetWindow(0, 0, 1, 1);
+            // The same reset as the standby screen; it also drops the buttons and the signing box
+            // of whatever was shown before, even when the new text turns out to be empty.
+            BlankDisplay();
 
             var lines = GenerateNdaTextLines(ndaText);
 
@@ -177,22 +168,7 @@
 
             GenerateScreens(lines);
             _currentScreen = 0;
-            DisplayScreen();
-
-            // With several pages only Next is offered; a single page is the last page at once, so
-            // Done is shown, plus Clear when that page hosts the signing box.
-            if (_screens.Count > 1)
-            {
-                SetNdaButtonHotSpots(false, true, false, false);
-            }
-            else
-            {
-                _ndaFinished = true;
-                var captureSignatureImage = _screens[0].CaptureSignature && CaptureSignature;
-                SetNdaButtonHotSpots(false, false, true, captureSignatureImage);
-            }
-
-            SigPlusNet1.SetLCDCaptureMode(2);
+            DisplayPage();
         }
 
         public void ResetPad()
@@ -519,21 +495,45 @@
                 height += refresh;
             }
 
-            // Drawing a flagged page also opens the signing box, so returning to that page reopens
-            // it.
+            // The signing box belongs to the flagged page alone: drawing that page opens it, and
+            // drawing any other page closes it, so no ink is taken over plain text.
             if (screen.CaptureSignature && CaptureSignature)
                 StartCaptureSignature();
-        }
-
-        void DisplayStandbyScreen()
-        {
-            // Regardless of if we're showing a message or not, enable the pad and clear the LCD
+            else
+                CloseSignatureBox();
+        }
+
+        /// <summary>
+        /// Shrinks both windows to 1x1, so the pad takes no ink until StartCaptureSignature opens
+        /// the signing box again.
+        /// </summary>
+        void CloseSignatureBox()
+        {
+            SigPlusNet1.SetSigWindow(1, 0, 0, 1, 1);
+            SigPlusNet1.LCDSetWindow(0, 0, 1, 1);
+
+            _capturingImage = false;
+        }
+
+        /// <summary>
+        /// Enables the tablet and removes everything the last page or message left on it: the
+        /// picture, the ink, the button hotspots and the signing box.
+        /// </summary>
+        void BlankDisplay()
+        {
             SigPlusNet1.SetTabletState(1);
             SigPlusNet1.LCDRefresh(0, 0, 0, (int)_lcdWidth, (int)_lcdHeight);
             SigPlusNet1.ClearTablet();
+            // Clearing the LCD only hides the captions; their hotspots would still answer the pen.
+            SigPlusNet1.KeyPadClearHotSpotList();
             SigPlusNet1.SetLCDCaptureMode(2);
-            SigPlusNet1.SetSigWindow(1, 0, 0, 1, 1);
-            SigPlusNet1.LCDSetWindow(0, 0, 1, 1);
+            CloseSignatureBox();
+        }
+
+        void DisplayStandbyScreen()
+        {
+            // Regardless of if we're showing a message or not, enable the pad and clear the LCD
+            BlankDisplay();
 
             var refresh = SigPlusNet1.LCDStringHeight(_displayFont, TextHeightTestString);
 
@@ -560,9 +560,30 @@
         }
 
         /// <summary>
+        /// Draws the current page together with the buttons that apply to it: Back on every page
+        /// but the first, Next on every page but the last, and on the last page Done, plus Clear
+        /// when that page hosts the signing box.
+        /// </summary>
+        void DisplayPage()
+        {
+            // The hotspots of the page shown before go first, so a button only answers while its
+            // caption is on the display.
+            SigPlusNet1.KeyPadClearHotSpotList();
+
+            DisplayScreen();
+
+            var isLastPage = _currentScreen >= _screens.Count - 1;
+            var hasSigningBox = _screens[_currentScreen].CaptureSignature && CaptureSignature;
+
+            SetNdaButtonHotSpots(_currentScreen > 0, !isLastPage, isLastPage, isLastPage && hasSigningBox);
+
+            SigPlusNet1.SetLCDCaptureMode(2);
+        }
+
+        /// <summary>
         /// Draws each requested caption on the button strip and registers a hotspot the width of
-        /// its text; the ids are 0 Next, 1 Back, 2 Done and 3 Clear, matching the queries in
-        /// SigPlusNet1PenUp.
+        /// its text; the ids are 0 Next, 1 Back, 2 Done and 3 Clear, matching the values of
+        /// DirectionButtons.
         /// </summary>
         void SetNdaButtonHotSpots(bool showBack, bool showNext, bool showDone, bool showClear)
         {
@@ -618,60 +639,49 @@
         }
 
         /// <summary>
-        /// Hotspots are checked in the order Next, Back, Done, Clear, each in its own if rather
-        /// than an else chain.
+        /// Returns the button whose hotspot was hit, or null when the pen touched none; the
+        /// hotspots are checked in the order Next, Back, Done, Clear.
+        /// </summary>
+        DirectionButtons? GetPressedButton()
+        {
+            foreach (DirectionButtons button in Enum.GetValues(typeof(DirectionButtons)))
+            {
+                if (SigPlusNet1.KeyPadQueryHotSpot((short)button) > 0)
+                    return button;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one page forward for Next and one page back for Back, then draws that page.
+        /// </summary>
+        void ChangePage(DirectionButtons buttonPressed)
+        {
+            // The page index moves before the redraw, so DisplayPage draws the new page.
+            _currentScreen += buttonPressed == DirectionButtons.Next ? 1 : -1;
+
+            DisplayButtonPressFeedback(buttonPressed);
+            DisplayPage();
+        }
+
+        /// <summary>
+        /// Acts on at most one button for each pen-up.
         /// </summary>
         void SigPlusNet1PenUp(object sender, EventArgs e)
         {
-            // next button
-            if (SigPlusNet1.KeyPadQueryHotSpot(0) > 0)
-            {
-                // The page index moves before the hotspot list is cleared and the page redrawn, so
-                // DisplayScreen draws the new page.
-                _currentScreen++;
-                SigPlusNet1.KeyPadClearHotSpotList();
-                DisplayButtonPressFeedback(DirectionButtons.Next);
-
-                if (_ndaFinished)
-                {
-                    SigPlusNet1.KeyPadClearHotSpotList();
-                }
-
-                DisplayScreen();
-
-                // Pages before the last get Back and Next; the last page gets Back, Done, and
-                // Clear when it hosts the signing box, and marks the agreement as read.
-                if (_currentScreen < _screens.Count-1)
-                {
-                    SetNdaButtonHotSpots(true, true, false, false);
-                }
-                else
-                {
-                    var captureSignatureImage = _screens[_currentScreen].CaptureSignature && CaptureSignature;
-                    SetNdaButtonHotSpots(true, false, true, captureSignatureImage);
-                    _ndaFinished = true;
-                }
-
-                SigPlusNet1.SetLCDCaptureMode(2);
-                
-            }
-
-            // back button
-            if (SigPlusNet1.KeyPadQueryHotSpot(1) > 0)
-            {
-                _currentScreen--;
-                _ndaFinished = false;
-                SigPlusNet1.KeyPadClearHotSpotList();
-                DisplayButtonPressFeedback(DirectionButtons.Back);
-                DisplayScreen();
-                // Back is offered only when an earlier page exists; Next is always offered,
-                // because going back means a later page exists.
-                SetNdaButtonHotSpots(_currentScreen > 0, true, false, false);
-                SigPlusNet1.SetLCDCaptureMode(2);
+            // The button is settled before anything is redrawn, so a hotspot registered for the
+            // new page cannot answer the same pen-up.
+            var pressedButton = GetPressedButton();
+
+            // next and back buttons
+            if (pressedButton == DirectionButtons.Next || pressedButton == DirectionButtons.Back)
+            {
+                ChangePage(pressedButton.Value);
             }
 
             // done button
-            if (SigPlusNet1.KeyPadQueryHotSpot(2) > 0)
+            if (pressedButton == DirectionButtons.Done)
             {
                 SigPlusNet1.KeyPadClearHotSpotList();
                 DisplayButtonPressFeedback(DirectionButtons.Done);
@@ -683,11 +693,9 @@
                     // if no sugnature is on the device, show the signature screen again
                     if (!IsSignaturePresent())
                     {
-                        DisplayScreen();
-                        // The page is redrawn with Done and Clear, and with Back only when there
+                        // The page comes back with Done and Clear, and with Back only when there
                         // are several pages.
-                        SetNdaButtonHotSpots(_screens.Count > 1, false, true, true);
-                        SigPlusNet1.SetLCDCaptureMode(2);
+                        DisplayPage();
                         return;
                     }
 
@@ -706,7 +714,7 @@
             }
 
             // clear button
-            if (SigPlusNet1.KeyPadQueryHotSpot(3) > 0)
+            if (pressedButton == DirectionButtons.Clear)
             {
                 // Ink is dropped from the window and the tablet before the display is redrawn, so
                 // the signer starts on a blank box.
@@ -716,10 +724,7 @@
                 DisplayButtonPressFeedback(DirectionButtons.Clear);
 
                 SigPlusNet1.LCDRefresh(2, 0, 0, (int)_lcdWidth, (int)_lcdHeight);
-                DisplayScreen();
-
-                SetNdaButtonHotSpots(_screens.Count > 1, false, true, true);
-                SigPlusNet1.SetLCDCaptureMode(2);
+                DisplayPage();
             }
 
             // Runs after every pen-up that did not return from the Done branch, including pen-ups
